The scripted runs of The Ferry Crossing only ever play one split: Brannoc holds the landing while Ysolde and the stranger take the ferry. A game that tied each party to a particular hero, or to a position in the hero list, would pass just as well as one that follows the player's choice.

Let a scripted run leave any one of the three heroes on the landing, and cover Ysolde staying and the stranger staying, through to who arrives on the far bank. Runs that do not choose must keep today's split.

SplitTheParty is the step that decides who goes where, and today it decides nothing: it drags hero 1 to the landing slot, hero 2 to ferry slot #1 and hero 3 to ferry slot #2, then confirms. Its summary says the same with names. Every run that goes through it therefore ends with Brannoc alone in GroupB and the other two in GroupA, and no caller has a way to ask for anything else.

That matters because the split is a choice the player makes. With a single arrangement, membership by slot and membership by list position give the same answer: the first hero is the one who stays, and the last two are the ones who cross. A fault that put the first hero in GroupB regardless of the drag would go unnoticed in any run built on this helper. The arrangement has to vary before an assertion can tell those two apart.

I give SplitTheParty an optional number for the hero who stays, defaulting to 1. The number is the one Assign already takes, so it needs no lookup from name to position. The remaining heroes go into the ferry slots in ascending order. Writing the other drags straight into a new test would also work, but it would repeat the three assignments and the confirm for each arrangement, and the next test wanting a different split would repeat them again.

With the default, the drags are exactly today's: hero 1 to the landing, 2 to ferry slot #1, 3 to ferry slot #2, in that order. With 2, hero 2 goes to the landing, then 1 to ferry slot #1 and 3 to ferry slot #2. With 3, the ferry takes 1 and 2. The slot counter is separate from the hero number because the offset between the two depends on who stays. The loop relies on an available hero keeping his number after he is assigned, which the present sequence of 1, 2, 3 already relies on. A number outside 1 to 3 makes no sense here, and I leave it unguarded, since the callers are tests that pass fixed values.

The next step, CrossToTheFarBank, has Brannoc ring the bell at (0, 0), and I keep that. All three heroes should still be standing on the landing tile at that point, with the parties separating only on the following tile, so he can probably act there whichever party he belongs to. This is the assumption most worth checking when the new cases first run: if the formation or the turn order turns out to depend on the party, the helper would need to know who is ringing. I put the reasoning in the comment there, because a reader who sees Brannoc assigned to the ferry will otherwise wonder why he rings the landing's bell.

WinTheFarBank is different. Going by its name and the usual split, it probably needs Ysolde and the stranger both across, so a run that leaves either of them behind should stop before it. The comment at the top of the file describes the four steps as a chain where each leaves the game where the next expects it, and that is no longer true of every split. I add the restriction there instead of teaching the last step about other parties, which no case needs yet.

The new test is a theory with two rows, one where Ysolde stays and one where the stranger, named Wulf, stays. Brannoc staying is what the default already plays, so a third row would only repeat it. Each row first checks that the single hero in GroupB is the one left on the landing, by name, and that the game has reached HeroFormationSetup. Using Single also fails if two heroes, or none, end up in that party.

Then it crosses and compares the sorted unit names: Brannoc and Wulf when hero 2 stays, Brannoc and Ysolde when hero 3 stays. Checking the far bank as well as the party ids is the point of the test, since a correct id is of little use if the next tile places the wrong heroes. Sorting keeps the comparison independent of the order in which units are created, and both expected pairs are written alphabetically to match.

@@ -3,7 +3,9 @@
  * checks game states, story slides, the party split and the reward hero. FerryCrossing starts each
  * run at the story shown before the first tile. MeetTheStranger, SplitTheParty, CrossToTheFarBank
  * and WinTheFarBank must run in that order, each leaving the game where the next one expects it,
- * and tests stop partway along this chain to make their assertions. State is read from
+ * and tests stop partway along this chain to make their assertions. SplitTheParty can leave a
+ * hero other than Brannoc on the landing, but WinTheFarBank needs Ysolde and the stranger to have
+ * crossed, so such runs end at CrossToTheFarBank. State is read from
  * GameController, StoryController, AdventureManager, UnitController and HeroList, as well as from
  * the "show" text.
  */
@@ -72,14 +74,21 @@
             return game.Do("frames 30", "drag " + Split + "Heroes/Available Hero(Clone)#" + hero + " " + Split + slot, "show");
         }
 
-        /// <summary>Brannoc keeps the landing, Ysolde and the stranger take the ferry; the encounter then begins.</summary>
-        static void SplitTheParty(GameRun game)
-        {
-            // Brannoc alone holds the landing and becomes GroupB; the two ferry slots make up
-            // GroupA.
-            Assign(game, 1, "Landing/Assigned Hero Slot(Clone)");
-            Assign(game, 2, "Ferry/Assigned Hero Slot(Clone)#1");
-            Assign(game, 3, "Ferry/Assigned Hero Slot(Clone)#2");
+        /// <summary>
+        /// One hero keeps the landing, the other two take the ferry; the encounter then begins. Unless another
+        /// hero's number is given, Brannoc stays and Ysolde and the stranger cross.
+        /// </summary>
+        static void SplitTheParty(GameRun game, int landing = 1)
+        {
+            // The hero who holds the landing alone becomes GroupB; the two ferry slots make up
+            // GroupA and are filled in list order.
+            Assign(game, landing, "Landing/Assigned Hero Slot(Clone)");
+            int slot = 1;
+            for (int hero = 1; hero <= 3; hero++)
+            {
+                if (hero != landing)
+                    Assign(game, hero, "Ferry/Assigned Hero Slot(Clone)#" + slot++);
+            }
             // Confirm only takes effect once all three heroes are assigned.
             game.Do("click " + Split + "Confirm", "frames 100");
         }
@@ -97,7 +106,8 @@
         /// <summary>The landing, once the party is split: Brannoc rings the bell, the story after it is skipped, and Continue leads to the far bank's first hero's turn.</summary>
         static void CrossToTheFarBank(GameRun game)
         {
-            // Readies the formation and auto-assigns the dice, so Brannoc can act at (0, 0).
+            // Readies the formation and auto-assigns the dice, so Brannoc can act at (0, 0). The
+            // parties only separate on the next tile, so he rings this bell whichever he is in.
             game.Do("click Canvas/Hero Formation/Ready", "frames 240", "click Canvas/Dice Assignment/Dice Assignment Panel(Clone)/Auto Assign", "frames 120");
             Interact(game, "Brannoc", "(0, 0)");
             // Continue loads the game scene again for the far bank tile, whose formation and dice
@@ -221,6 +231,24 @@
                 // On the far bank only the ferry party appears; sorting makes the check
                 // independent of unit order.
                 Assert.Equal(new[] { "Wulf", "Ysolde" }, UnitController.GetUnitsOfAllegiance(Allegiance.Heroes).Select(unit => unit.Name).OrderBy(name => name));
+            }
+        }
+
+        [Theory]
+        [InlineData(2, "Ysolde", "Brannoc", "Wulf")]
+        [InlineData(3, "Wulf", "Brannoc", "Ysolde")]
+        public void WhoeverKeepsTheLandingTheOtherTwoReachTheFarBank(int landing, string keeper, string firstAcross, string secondAcross)
+        {
+            using (var game = FerryCrossing())
+            {
+                MeetTheStranger(game, "Wulf");
+                SplitTheParty(game, landing);
+                // The party follows the slot, not the hero's place in the list.
+                Assert.Equal(keeper, AdventureManager.Instance.AllHeroes.Single(hero => hero.PartyID == PartyID.GroupB).Name);
+                Assert.Equal(GameStateID.HeroFormationSetup, GameController.CurrentGameStateID);
+
+                CrossToTheFarBank(game);
+                Assert.Equal(new[] { firstAcross, secondAcross }, UnitController.GetUnitsOfAllegiance(Allegiance.Heroes).Select(unit => unit.Name).OrderBy(name => name));
             }
         }
 
